The stream returned by an archive's File property is not safe to work with. If the record has content, overwriting bytes in that stream silently alters the record's own bytes without File ever being assigned, while extending it throws NotSupportedException. If the record has no content, the same stream can be written and extended freely without affecting the record. File should always return an independent stream, positioned at the start, that can be read, overwritten and extended. The record's content should change only when a stream is assigned to File, so content can't change unnoticed.

The File getter has two branches. With no stored value it returns new MemoryStream(), and otherwise it returns new MemoryStream((byte[])m_File.Value). The second constructor does not copy anything: the stream uses the array it is given as its buffer, is writable, and has a fixed capacity. So although a new stream object is built on every read, the bytes beneath it are the same ones m_File holds.

Take a record whose content is 1, 2, 3. Today, reading File and calling WriteByte(9) on the result puts 9 into the stored array, and the next read of File gives 9, 2, 3. Nobody has assigned File, so the setter has not run and m_File.Value has not been set. Remittance code branches on the record's StateRecord, and that state probably follows assignments to the field, so content altered this way could well go unsaved while the object in memory already differs from the database.

The other half of the problem is extending the content. With the same 1, 2, 3, moving to the end of the stream and calling WriteByte(4) throws NotSupportedException, because a stream wrapped around an existing array cannot grow. On a record without content the identical call succeeds, since that stream is an ordinary growable one. The caller gets a different kind of stream depending on whether anything is stored, and nothing in the property's type hints at it.

I want the getter to hand out a growable stream filled with a copy of the bytes in both cases. For 1, 2, 3, WriteByte(9) then changes only the caller's stream and the next read still gives 1, 2, 3. Appending 4 yields a stream with 1, 2, 3, 4, and assigning it back to File stores those four bytes. The setter already does its share: ToArray takes the whole content into a fresh array whatever the position is, so the assigned stream and the record are separate afterwards and it needs no change.

The cheaper alternative is to pass false for the writable argument of the MemoryStream constructor. That protects the array without copying, but it makes every write throw, including code that reads the stream, adjusts bytes and assigns it back, which works today. It would also leave the empty case behaving differently from the filled one. Keeping one stream alive inside the record is worse still, because two readers would then share a position.

The price is an extra copy per read. File creation calls ToArray on File, so it will hold the content three times for a moment instead of twice. Archives here are files that are loaded whole into memory anyway, so I accept that. Giving the new stream the content's length as its initial capacity avoids repeated growth while it is filled.

Two details need care. Writing the bytes leaves the position at the end, so it has to go back to zero, or a caller that reads from the current position would get nothing. An absent value must still give an empty stream and not null; casting null to byte[] is harmless, so the copying method can decide that case itself. A stored array of length zero simply gives an empty growable stream. The copy constructor deserves a remark too: CopyBy may leave two records holding the same array, which today would let a write through one record's stream show up in the other. Once reads are copies, that sharing is harmless.

A test should pin down that overwriting a byte in the returned stream leaves a second read unchanged, that appending and assigning back stores the longer content, that the stream starts at position zero, and that a record without content still gives an empty stream. A check that a copied record is unaffected by writes to the source's stream is worth adding as well.

@@ -3,7 +3,8 @@
  * TableAdapterField, and the public properties read and write values through those fields. The
  * table name comes from Definition, column names from FieldsName and display labels from
  * FieldsDescription, all fixed when the type loads. Binary content is exposed as a MemoryStream
- * that is rebuilt on every read.
+ * that is rebuilt on every read from a copy of the stored bytes, so the content of the record only
+ * changes when a stream is assigned to File.
  */
 using System;
 using System.Data;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Runs the parameterless constructor first so the table name and fields are set up before
-        /// CopyBy takes the values of pArchive.
+        /// CopyBy takes the values of pArchive. Both records may then hold the same byte array for
+        /// File; that is harmless because File only hands out copies of it and its setter stores a
+        /// new array.
         /// </summary>
         public Archive(Archive pArchive) : this()
         {
@@ -68,11 +71,15 @@
             set { m_FileType.Value = value; }
         }
 
+        /// <summary>
+        /// Binary content of the archive. The returned stream is a working copy: what is written to
+        /// it reaches the record only when the stream is assigned back to this property.
+        /// </summary>
         public MemoryStream File
         {
-            // Each read wraps the stored byte array in a new stream at position zero; with no
+            // Each read copies the stored byte array into a new stream at position zero; with no
             // stored value it returns an empty stream instead of null.
-            get { return m_File.Value == null ? new MemoryStream() : new MemoryStream((byte[])m_File.Value); }
+            get { return CreateWorkingCopy((byte[])m_File.Value); }
             // ToArray takes the whole stream content regardless of its Position; assigning null
             // throws a NullReferenceException.
             set { m_File.Value = value.ToArray(); }
@@ -83,6 +90,25 @@
         /// file on disk and updating the record.
         /// </summary>
         public bool WasUpdated { get; set; }
+
+        /// <summary>
+        /// Copies pContent into a new stream that can be read, overwritten and extended without
+        /// touching the array it came from. Without content the stream is empty.
+        /// </summary>
+        private static MemoryStream CreateWorkingCopy(byte[] pContent)
+        {
+            if (pContent == null)
+                return new MemoryStream();
+
+            // A stream built directly on the array would write into it and could not grow.
+            var copy = new MemoryStream(pContent.Length);
+            copy.Write(pContent, 0, pContent.Length);
+
+            // Write leaves the position at the end; readers start at the first byte.
+            copy.Position = 0;
+
+            return copy;
+        }
 
         #region Nested type: Definition
 
